The code that turns a channel's label into bytes and back is hard to check. Unpacking is one deeply nested block with misaligned braces. It contains a case for a struct holding only its size prefix, which the earlier size check already rejects, and the comments wrongly describe that struct as accepted. They also say a rejected read may change the label, which it cannot. The byte order is written out separately at every integer. Make unpacking easy to follow, state the byte order once per direction, and correct the comments. Accepted input, results and packed bytes must stay exactly the same.

I start with what the reader does today. UnpackWireBytes checks that four bytes are available, assembles the struct size, rejects it if it is 4 or less or runs past the limit, and then narrows __indexLimit to the declared end of the struct. Inside that it checks for a string length, reads it, checks that the string fits, and decodes the text. Each step sits one level deeper than the last, all of it steered by a single result flag.

The nesting is more than a matter of looks, because it hides a contradiction. When fewer than four bytes remain after the size prefix, the code sets result to currentIndex == __indexLimit, and the comment there calls a missing length field a shorter but valid struct. At that point currentIndex is __index + 4 and the limit is __index + structSize, so the two are equal only when structSize is 4. The check just above has already turned away every size of 4 or less, so that comparison can only give false.

The header comment repeats the mistake, saying that reading accepts a struct ending right after its size prefix and leaves the label as it was. Anyone writing a sender from that sentence would produce four bytes that this reader refuses. The summary on UnpackWireBytes is wrong in another way: it warns that the label may already be replaced when a later check fails, but both assignments to label come after the last check.

I have to choose which side of the contradiction wins. Relaxing the size check to admit 4 would make the comment true, but it would also change which bytes are accepted. A configuration reader builds a new PerChannelAttrs for each element and negates the result of UnpackWireBytes, so such an element would stop being a failure there. That is a format decision, not a tidy-up. I keep the rejection and correct the words.

For the shape, I replace the flag with early returns and move the string part into TryReadWireString. That helper gets the position after the prefix and the declared end of the struct, and hands the text back through an out parameter. The outer method then assigns label and advances __index side by side, after every check. The promise that a rejected struct changes nothing can be read straight off the code.

An alternative is to leave everything in one method and only flatten it. That would work, but the declared end and the caller's limit would still share one reassigned variable, and I find that the easiest thing to misread. With a separate structEnd passed to the helper, the string check cannot be made against the wrong bound by accident.

The other repetition is the integer layout. The reader spells out three shifts twice and the writer does the same twice, always most significant byte first. I give each direction one small helper, ReadWireInt32 and WriteWireInt32, both of which move the index past the value. I prefer these to a library routine because the writer must keep storing byte by byte through __index++; a destination that is too short then fails at the same byte, with the same exception, as it does now.

The width of those integers appears as a bare 4 in WireByteSize and in the reader's checks. I name it WireIntSize and use it in both. The 1 for the terminator stays a literal, since it stands next to the comment that explains it, and naming it would add little.

Take the label "ab". Its packed form is 11 bytes: 00 00 00 0B, then 00 00 00 03, then 61 62 00. Today structSize is 11, currentIndex reaches 8, and 8 + 3 does not exceed 11, so two bytes are decoded and __index moves from 0 to 11. Under the new code TryReadWireString starts at 4 with an end of 11, reads 3, makes the same comparison and returns "ab"; the outer method stores it and moves __index to 11.

Now take just 00 00 00 04. Today structSize is 4, the first size check sets result to false, and neither the label nor __index changes. The new code returns false at the same check. A struct that declares 6 and carries two stray bytes passes that check in both forms and then fails on the string length, because 4 + 4 is more than 6. Today that happens through the misleading equality, which compares 4 with 6; afterwards it is a plain return.

The length arithmetic needs care. The string length is treated as unsigned today and added as a long, so a value such as 0x80000000 fails the bound check and never acts as a negative number. ReadWireInt32 returns an int because the struct size needs one, so the string path casts its result to uint before the sum. The sum itself keeps its long cast.

Two lenient behaviours also stay. A string length of 0 or 1 still gives an empty label, because the out text starts as string.Empty and is replaced only when the length is above 1. Bytes left between the end of the label and the declared size are still skipped, since __index advances by structSize and not by the string length. The final byte of the string is still assumed to be the terminator without being checked, and the comment goes on saying so.

On the writing side, only the way the two integers are stored changes. The prefix still comes from __structSize and the string length from size, in the same order, followed by the text and the zero byte. WireByteSize still yields 4 + (2 + 1 + 4), which is 11, for "ab", so the allocation and the prefix agree as before.

A test should pin the 11 bytes for "ab" in both directions, along with an empty label, whose string length is 1. It should give a reader with a preset label a size of 4, a size of 6 and a string length running past the struct, and assert false with label and __index untouched. One more case with spare bytes after the terminator, read from a nonzero starting index, would confirm that __index lands at the declared end. All of these should hold before the rewrite as well as after it, which makes them a fair check that only the structure and the comments move.

@@ -1,7 +1,7 @@
 /*
  * Holds one meter channel's label and converts it between a size-prefixed byte layout, JSON, and a
  * value comparison. The bytes are a 4-byte total size, then a 4-byte string length that counts a
- * trailing zero byte, then the UTF-8 text, then that zero byte. Reading accepts a struct that ends
+ * trailing zero byte, then the UTF-8 text, then that zero byte. Reading rejects a struct that ends
  * right after its size prefix and leaves the label as it was. WireByteSize and PackWireBytes must
  * compute the same length, because packing writes its size prefix from WireByteSize.
  */
@@ -16,6 +16,9 @@
 {
     public sealed class PerChannelAttrs : IBAWireStructMarshalingClass,IBAJsonClass,IBAObjectClass
     {
+        // Width of the size prefix and of the string length.
+        private const int WireIntSize = 4;
+
         /// <summary>
         /// Never null after construction or unpacking, since both set it to a string; WireByteSize
         /// encodes it on every call.
@@ -38,8 +41,8 @@
         {
             // The size prefix, plus the UTF-8 bytes, the trailing zero and the 4-byte length; for
             // example, "ab" gives 4 + (2 + 1 + 4) = 11.
-            get { return 4 +
-                                (Encoding.UTF8.GetBytes(label).Length + 1 + 4); }
+            get { return WireIntSize +
+                                (Encoding.UTF8.GetBytes(label).Length + 1 + WireIntSize); }
         }
 
         public bool SizeIsConstant
@@ -65,90 +68,70 @@
 
         /// <summary>
         /// Returns false on malformed input and advances __index by the declared size only on
-        /// success; the label may already be replaced when a later check fails.
+        /// success; the label is likewise replaced only on success.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
             int currentIndex = __index;
-            int structSize = 0;
-
-            bool result = currentIndex + 4 <=
-                          __indexLimit;
-            if (result)
-            {
-                structSize = (__wireBytes[currentIndex] << 24 |
-                              __wireBytes[currentIndex + 1] << 16 |
-                              __wireBytes[currentIndex + 2] << 8 |
-                              __wireBytes[currentIndex + 3]);
-                currentIndex += 4;
-
-                if (structSize <= 4 ||
-                    __index + structSize > __indexLimit)
-                {
-                    result = false;
-                }
-                else
-                {
-                    // All later reads stop at this struct's declared end, not at the caller's
-                    // limit.
-                    __indexLimit = __index + structSize;
-            {
-                if (currentIndex + 4 > __indexLimit)
-                {
-                    // No length field present at all counts as a shorter but valid struct, while
-                    // one to three stray bytes make the read fail.
-                    result = currentIndex == __indexLimit;
-                }
-                else
-                {
-                    // The length is read as unsigned, so a value with the top bit set stays large
-                    // instead of becoming negative.
-                    uint stringSize = ((uint)(__wireBytes[currentIndex] << 24 |
-                                          __wireBytes[currentIndex + 1] << 16 |
-                                          __wireBytes[currentIndex + 2] << 8 |
-                                          __wireBytes[currentIndex + 3]));
-                    currentIndex += 4;
+
+            if (currentIndex + WireIntSize > __indexLimit)
+            {
+                return false;
+            }
+
+            int structSize = ReadWireInt32(__wireBytes, ref currentIndex);
+
+            // A size of exactly 4 leaves no room for the string length and is rejected too.
+            if (structSize <= WireIntSize ||
+                __index + structSize > __indexLimit)
+            {
+                return false;
+            }
+
+            // All later reads stop at this struct's declared end, not at the caller's limit.
+            int structEnd = __index + structSize;
+            if (!TryReadWireString(__wireBytes, currentIndex, structEnd, out string newLabel))
+            {
+                return false;
+            }
+
+            // Any bytes between the end of the label and the declared size are skipped.
+            label = newLabel;
+            __index += structSize;
+
+            return true;
+        }
+
+        private static bool TryReadWireString(byte[] __wireBytes, int __index, int __structEnd,
+                                              out string __text)
+        {
+            __text = string.Empty;
+
+            // One to three stray bytes are too few to hold the string length.
+            if (__index + WireIntSize > __structEnd)
+            {
+                return false;
+            }
+
+            // The length is taken as unsigned, so a value with the top bit set stays large
+            // instead of becoming negative.
+            uint stringSize = (uint)ReadWireInt32(__wireBytes, ref __index);
                     
-                    // The sum is taken as a long, so a length of 0x80000000 or more fails the
-                    // check instead of turning negative.
-                    if (currentIndex + (long)stringSize > __indexLimit)
-                    {
-                        result = false;
-                    }
-                    else
-                    {
-                        // The last counted byte is taken to be the zero terminator and is not
-                        // decoded; it is not checked to actually be zero.
-                        if (stringSize > 1)
-                        {
-                            // For example, a length of 3 decodes the 2 bytes starting at
-                            // currentIndex.
-                            label = Encoding.UTF8.GetString(__wireBytes,
-                                      currentIndex,
-                                      (int)stringSize - 1);
-                        }
-                        else
-                        {
-                            // A length of 0 or 1 carries no text, so the label becomes empty.
-                            label = string.Empty;
-                        }
-
-                        // The full length, terminator included, is skipped, which matches what
-                        // PackWireBytes writes.
-                        currentIndex += (int)stringSize;
-                    }
-                }
-            }
-            }
-            }
-
-            if (result)
-            {
-                // Any bytes between the end of the label and the declared size are skipped.
-                __index += structSize;
-            }
-
-            return result;
+            // The sum is taken as a long, so a length of 0x80000000 or more fails the check
+            // instead of turning negative.
+            if (__index + (long)stringSize > __structEnd)
+            {
+                return false;
+            }
+
+            // The last counted byte is taken to be the zero terminator and is not decoded; it is
+            // not checked to actually be zero. A length of 0 or 1 carries no text.
+            if (stringSize > 1)
+            {
+                __text = Encoding.UTF8.GetString(__wireBytes, __index, (int)stringSize - 1);
+            }
+
+            return true;
         }
 
         public byte[] PackWireBytes()
@@ -175,10 +158,7 @@
         private void PackWireBytes(byte[] __destination, ref int __index, int __structSize)
         {
             // The size prefix counts its own 4 bytes and is written most significant byte first.
-            __destination[__index++] = (byte)(__structSize >> 24);
-            __destination[__index++] = (byte)(__structSize >> 16);
-            __destination[__index++] = (byte)(__structSize >> 8);
-            __destination[__index++] = (byte)(__structSize);
+            WriteWireInt32(__destination, ref __index, __structSize);
 
             {
                 var marshaledData = Encoding.UTF8.GetBytes(label);
@@ -186,10 +166,7 @@
                 // bytes followed by a 0.
                 int size = marshaledData.Length + 1;
                 
-                __destination[__index++] = (byte)(size >> 24);
-                __destination[__index++] = (byte)(size >> 16);
-                __destination[__index++] = (byte)(size >> 8);
-                __destination[__index++] = (byte)size;
+                WriteWireInt32(__destination, ref __index, size);
                 
                 marshaledData.CopyTo(__destination, __index);
                 __index += marshaledData.Length;
@@ -197,6 +174,28 @@
                 // over.
                 __destination[__index++] = 0;
             }
+        }
+
+        // Reads most significant byte first and moves __index past the value; the caller has
+        // already checked that WireIntSize bytes are available.
+        private static int ReadWireInt32(byte[] __wireBytes, ref int __index)
+        {
+            int value = (__wireBytes[__index] << 24 |
+                         __wireBytes[__index + 1] << 16 |
+                         __wireBytes[__index + 2] << 8 |
+                         __wireBytes[__index + 3]);
+            __index += WireIntSize;
+
+            return value;
+        }
+
+        // Writes most significant byte first and moves __index past the value.
+        private static void WriteWireInt32(byte[] __destination, ref int __index, int __value)
+        {
+            __destination[__index++] = (byte)(__value >> 24);
+            __destination[__index++] = (byte)(__value >> 16);
+            __destination[__index++] = (byte)(__value >> 8);
+            __destination[__index++] = (byte)__value;
         }
 
         public JsonNode ToJson()
